When picking a pierce point, the graph mouse-move handler colours path vertices with the same block of code three times. Each copy picks the rapid or cut colour (or white), stores it on the list entry, and writes the four 0–1 colour floats into the vertex's slots of the path array. AddVertex repeats the rapid/cut colour choice a fourth time. If the colour rule or the seven-float layout changes, every copy has to be found and changed the same way. The behaviour should stay exactly as it is, with the rule and the layout written down once.

Today the hover logic in GraphControl_MouseMove has three loops over dataBufferList. In pierce-picking mode, the first loop restores the vertices of the previously highlighted group. The second paints the cut moves of the new group white. Outside pierce picking, a third loop restores every vertex. Each loop body does the same four things. It picks a System.Drawing.Color, assigns it to dataBufferList[i].Color, and writes R, G, B and A divided by 255, or the literal 1 for the white highlight, into dataBuffer at i × 7 + 3 through i × 7 + 6. The two restoring loops also repeat the expression that chooses rapidLineColor for EventType.Rapid and eventLineColor otherwise. AddVertex uses that same expression when it builds a vertex. So the mapping from event type to colour is written three times, and the knowledge that colour lives at float offsets 3 to 6 of a seven-float vertex is written three times as well.

I want two small private helpers in the class. The first returns the normal line colour for an event type. The second takes a vertex index and a System.Drawing.Color, and does both halves of the update: it sets the list entry's Color and writes the four scaled floats into dataBuffer. The stride comment that now sits inside the first loop moves onto that helper, because that is where the assumption is made. Neither helper uploads anything. The callers keep their existing UpdateBuffer(sizeChanged: false, …) and Refresh calls, so the hover handler still uploads exactly once per group change, as it does now.

The white highlight is the one case that looks different. It currently writes the literal 1 into all four slots instead of dividing a colour's components. System.Drawing.Color.White has R, G, B and A all equal to 255, and (float)255 / 255 is exactly 1f. Routing white through the same helper therefore leaves the buffer bit-for-bit identical, and the highlight no longer needs its own special code. For example, take a cut vertex at index 4 in the highlighted group. Today it gets 1, 1, 1, 1 at dataBuffer[31] to dataBuffer[34]. Through the helper it gets 255/255 four times, which is the same values in the same slots. Now take a rapid vertex at index 0 whose rapidLineColor has R 255 and A 255. Both before and after, slot 3 holds 1 and slot 6 holds 1, with G and B scaled the same way in slots 4 and 5.

I considered a helper that takes the whole condition, such as a "restore group" method. But the three loops select vertices differently: by the previous group, by the current group excluding rapids, and by every vertex. Folding those conditions into one routine would hide the difference rather than remove duplication. Keeping the loops and their filters at the call site makes each loop a one-line body. The order also stays the same: the restore loop still runs before the highlight loop, even though prevPiercePoint and currentPiercePoint differ whenever that branch runs.

AddVertex still builds its Color4 with the explicit /255 scaling, because it creates a new VertexBufferObject rather than updating an existing one. Only its colour choice moves to the shared rule, so a vertex's initial colour and its restored colour cannot drift apart. The helper assigns a System.Drawing.Color to dataBufferList[i].Color, just as the loops do today, so the property's type and any conversion it relies on are untouched.

Edge cases stay as they are. The helper indexes dataBuffer at i × 7 + 6, exactly like the existing loops, so the existing assumption still holds: vertex i of the list matches vertex i of the array. If that assumption were broken, the same IndexOutOfRangeException would arise as now. prevPiercePoint of zero still matches the vertices before the first M61. Resetting it to 0 in the non-picking branch is unchanged.

Nothing outside this file calls the new helpers. Callers elsewhere in the program use AddVertex, RedrawCircles and UpdateGraph, whose signatures do not change. Because the helpers are private and additive, nothing else needs to change.

A test should pin down three things after a hover sequence. First, the seven-float array holds the same colour floats as before for rapid, cut and highlighted vertices, in particular 1f for all four channels of a highlighted cut move. Second, rapid vertices in the highlighted group keep their rapid colour. Third, leaving pierce mode returns every vertex to the colour AddVertex originally gave it.

@@ -548,8 +548,7 @@
 
         private void AddVertex(Point3D vertex, Data dataObj)
         {
-            System.Drawing.Color color = dataObj.Type == EventType.Rapid ?
-                                            rapidLineColor : eventLineColor;
+            System.Drawing.Color color = GetLineColor(dataObj.Type);
 
             int piercePoint = listM61s.FindLast(m61 => m61 < dataObj.LineNumber);
 
@@ -759,6 +758,30 @@
 
             return new System.Windows.Point(glVec.X, glVec.Y);
         }
+
+        /// <summary>
+        /// Normal (unhighlighted) colour of a path vertex: rapids use rapidLineColor, every other
+        /// type eventLineColor.
+        /// </summary>
+        private System.Drawing.Color GetLineColor(EventType type)
+        {
+            return type == EventType.Rapid ? rapidLineColor : eventLineColor;
+        }
+
+        /// <summary>
+        /// Sets the colour of vertex i in dataBufferList and in dataBuffer. Vertex i of
+        /// dataBufferList is assumed to sit at float offset i × 7 of dataBuffer, with colour in
+        /// slots 3 to 6 scaled from 0–255 to 0–1. The caller uploads the buffer.
+        /// </summary>
+        private void SetVertexColor(int i, System.Drawing.Color color)
+        {
+            dataBufferList[i].Color = color;
+
+            dataBuffer[i * 7 + 3] = (float)color.R / 255;
+            dataBuffer[i * 7 + 4] = (float)color.G / 255;
+            dataBuffer[i * 7 + 5] = (float)color.B / 255;
+            dataBuffer[i * 7 + 6] = (float)color.A / 255;
+        }
         #endregion
 
         #region EVENT DELEGATES
@@ -816,33 +839,16 @@
                         {
                             for (int i = 0; i < dataBufferList.Count; i++)
                             {
-                                // Vertex i of dataBufferList is assumed to sit at float offset i ×
-                                // 7 of dataBuffer, with colour in slots 3 to 6.
+                                // Set colors back to normal
                                 if (dataBufferList[i].PiercePoint == prevPiercePoint)
-                                {
-                                    // Set colors back to normal
-                                    System.Drawing.Color color = dataBufferList[i].Type == EventType.Rapid ? rapidLineColor : eventLineColor;
-                                    dataBufferList[i].Color = color;
-
-                                    dataBuffer[i * 7 + 3] = (float)color.R / 255;
-                                    dataBuffer[i * 7 + 4] = (float)color.G / 255;
-                                    dataBuffer[i * 7 + 5] = (float)color.B / 255;
-                                    dataBuffer[i * 7 + 6] = (float)color.A / 255;
-                                }
+                                    SetVertexColor(i, GetLineColor(dataBufferList[i].Type));
                             }
 
                             for (int i = 0; i < dataBufferList.Count; i++)
                             {
+                                // Set colors highlight
                                 if (dataBufferList[i].PiercePoint == currentPiercePoint && dataBufferList[i].Type != EventType.Rapid)
-                                {
-                                    // Set colors highlight
-                                    dataBufferList[i].Color = System.Drawing.Color.White;
-
-                                    dataBuffer[i * 7 + 3] = (float)1;
-                                    dataBuffer[i * 7 + 4] = (float)1;
-                                    dataBuffer[i * 7 + 5] = (float)1;
-                                    dataBuffer[i * 7 + 6] = (float)1;
-                                }
+                                    SetVertexColor(i, System.Drawing.Color.White);
                             }
 
                             if (dataBufferPointer != 0)
@@ -859,16 +865,7 @@
                         // Outside pierce picking, each hover move restores every vertex to its
                         // type colour and re-uploads the buffer.
                         for (int i = 0; i < dataBufferList.Count; i++)
-                        {
-                            // Set colors back to normal
-                            System.Drawing.Color color = dataBufferList[i].Type == EventType.Rapid ? rapidLineColor : eventLineColor;
-                            dataBufferList[i].Color = color;
-
-                            dataBuffer[i * 7 + 3] = (float)color.R / 255;
-                            dataBuffer[i * 7 + 4] = (float)color.G / 255;
-                            dataBuffer[i * 7 + 5] = (float)color.B / 255;
-                            dataBuffer[i * 7 + 6] = (float)color.A / 255;
-                        }
+                            SetVertexColor(i, GetLineColor(dataBufferList[i].Type));
 
                         if (dataBufferPointer != 0)
                         {
